The world ranking is downloaded only once per component. After the first opening of the ranking canvas, closing and reopening it shows the same rows, positions and panels, even if the server's ranking file has changed since, for example after the player has just posted a new score. There is no way to reload. Add a way to refresh the world ranking on demand, usable from a UI button, and an inspector option that reloads it on every opening of the canvas. Leave the present one-time behaviour as the default.

Today `WorldRankingButton` shows the canvas and sets `world_flag`. `Update` then calls `Action` while `Load_flag` is false, and `Action` sets `Load_flag` to true before it downloads. Nothing ever sets it back, so the header comment's "only once per component" is the whole story. The rows in `d`, the slot counter `t`, the counter `i` and the panels in `Rank_obj` all come from that single download. Reopening the canvas just reactivates what was built the first time.

Clearing `Load_flag` on its own would not be enough, because all of that state assumes a single pass. `Data` appends to `d` and increments `i` without resetting either. `ScoreRank` reads `Data_sum` from `d[i - datascore]` and writes `Topranking_score[t]` starting from wherever `t` was left. `RankingText` instantiates new panels at the same positions as the old ones without removing them. The client is also a problem. `Action` calls `wc.Dispose()` after its download, and the field comment says as much, so a second `DownloadFile` call on that object would use a disposed client.

I therefore want one public method, `RefreshWorldRanking`, that puts the component back into its "not yet loaded" state. It destroys every panel in `Rank_obj` and drops the array. It clears `d` and sets `i` and `t` to 0. It clears both `Topranking` arrays so that an entry from the previous load can never appear under a new panel. It replaces `wc` with a new `WebClient`, but only when `Load_flag` shows that `Action` has already run and disposed the old one. It then clears `Load_flag`, `Data_flag` and `Text_flag`. It does not touch `world_flag`. If the canvas has been opened before, that flag is still true, so the next `Update` runs the same `Action`, `ScoreRank`, `Myscore` and `RankingText` chain in a single frame, exactly as the first load did. If the canvas has never been opened, the reset only clears already-empty state, and the load waits for the first opening as before.

For the option, I add a serialized `refreshOnOpen` bool that defaults to false. When it is set, `WorldRankingButton` calls the refresh on the showing branch, but only when `Load_flag` is already true. The first opening loads anyway, so refreshing there would only clear already-empty state. I considered resetting the state inside `Action` itself, or having `Update` reload every time `world_flag` becomes true. Either would change the default behaviour and the meaning of flags the rest of the component relies on. A separate reset plus an opt-in flag leaves the current path untouched when neither is used.

Timing needs some care. `Destroy` is deferred to the end of the frame. If the refresh comes from a UI button and `Update` rebuilds the panels in the same frame, the old panels briefly coexist with the new ones at the same local positions under `parent`. They are gone before the frame is rendered, so nothing overlaps on screen. The download is still blocking, so each refresh stalls the main thread the same way the first load does. That is acceptable for an explicit action, and it is why reloading on every opening stays opt-in.

Here is an example. Suppose the first load reads four lines, so `i` is 20 and `RankingText` builds 20 / 5 − 1 = 3 panels. Later the file on the server has six lines. Today, reopening the canvas still shows those three panels. With `refreshOnOpen` set, or after a call to `RefreshWorldRanking`, `d` is rebuilt from scratch, `i` becomes 30, five panels are built, and `t` fills the slots starting at 0 instead of continuing from 3.

Three comments become false and have to change: the header's "only once per component", the `wc` summary about a single download, and the note that only `Awake` resets `t`. Nothing else changes for existing callers. The component is still added with `Add<worlddatamanager>()` and works as before, because the new field defaults to false and the new method does nothing unless it is called.

A test should do three things. First, load a file with four lines, refresh, then load one with six lines, and check that `parent` ends up with five children, not eight. Second, check that panel 1 shows the new top score. Third, check that calling the refresh before the canvas was ever opened neither starts a download nor throws on the null `Rank_obj`.

@@ -4,7 +4,8 @@
  * Update then runs Action (a blocking download and the parse into the flat list d), ScoreRank,
  * Myscore and RankingText, all in the same frame, because each step sets the flag that the next
  * check reads. Load_flag stays true afterwards, so the download, parse and panel creation happen
- * only once per component.
+ * once, until RefreshWorldRanking (from a UI button, or on every opening when refreshOnOpen is
+ * set) clears the results and lets Update load them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 
 public class worlddatamanager : MonoBehaviour {
     /// <summary>
-    /// Disposed after its single download in Action.
+    /// Disposed after each download in Action; RefreshWorldRanking replaces it with a new client.
     /// </summary>
     WebClient wc = new WebClient();
     string fileName;
@@ -24,6 +25,12 @@
     List<string> d = new List<string>();
     [SerializeField]
     private int ranknum=10;
+    /// <summary>
+    /// When true, every opening of the canvas after the first downloads the ranking again instead
+    /// of showing the first download.
+    /// </summary>
+    [SerializeField]
+    private bool refreshOnOpen = false;
     private string[] Topranking_score;
     private string[] Topranking_day;
     /// <summary>
@@ -34,7 +41,7 @@
     int datascore = 5;
     /// <summary>
     /// Loop counters shared by the methods below. t is the next Topranking slot, and only Awake
-    /// resets it.
+    /// and RefreshWorldRanking reset it.
     /// </summary>
     int j, k, t;
     int Data_sum;
@@ -96,11 +103,42 @@
 			// Set on first show and never cleared, so hiding the canvas does not stop Update's
 			// checks; the load flags keep the work from repeating.
 			world_flag = true;
+			if (refreshOnOpen == true && Load_flag == true)
+			{
+				RefreshWorldRanking();
+			}
 		}
 		else
 		{
 			WorldDataCanvas.SetActive(false);
 		}
+	}
+
+	// Drops the downloaded rows and the ranking panels so that Update downloads, sorts and builds
+	// the ranking again. Before the first opening it only clears; the load starts on first show.
+	public void RefreshWorldRanking()
+	{
+		if (Rank_obj != null)
+		{
+			for (k = 0; k < Rank_obj.Length; k++)
+			{
+				Destroy(Rank_obj[k]);
+			}
+			Rank_obj = null;
+		}
+		d.Clear();
+		i = 0;
+		t = 0;
+		System.Array.Clear(Topranking_score, 0, Topranking_score.Length);
+		System.Array.Clear(Topranking_day, 0, Topranking_day.Length);
+		if (Load_flag == true)
+		{
+			// Action disposed the previous client after its download.
+			wc = new WebClient();
+		}
+		Load_flag = false;
+		Data_flag = false;
+		Text_flag = false;
 	}
 
     private void Action()
